In the raw-image visibility pass, the condition "the same list holds a raw slider with this caption" is written out twice in different forms: once for plain sliders, and once for effects inside a loop that keeps going after its answer is settled. The rule should be stated once and the effect case should be easy to read, so the two cannot drift apart. What is shown or hidden must not change.

For a raw image, a non-raw slider and an effect both give way to a raw slider with the same caption. The slider branch asks that with an Exists call over subItems. The effect branch asks the same thing by hand: it walks subItems, casts each entry to SliderViewModel, compares Caption, checks IsRaw and sets shouldHide. The same loop also sets shouldHide when it meets any TripleButtonViewModel, so two unrelated reasons for hiding are tangled in one flag. Anyone who adjusts how captions are matched has to notice both spellings, and nothing in the code ties them together.

I want the shared question to have a name, so I put it in a small private helper, HasRawSlider, which takes the list and a caption. The slider branch negates its result directly. The effect branch combines it with a second Exists for TripleButtonViewModel, so the two reasons read as one "or" expression. I considered folding the slider and effect branches into one, but the triple button rule applies only to effects, and a merged branch would need a type check to keep that apart. Computing the set of raw captions once before the loop is another option, but it adds state to the pass without making the rule clearer.

Take a list with a raw slider captioned "Tint", a non-raw slider "Tint" and an effect "Tint". Today the slider's Exists finds the raw entry and SetIsVisible gets false; the effect's loop sets shouldHide to true on that same entry and the effect is hidden too. With the helper both calls return true and both items get false again. Now take an effect "Contrast" beside a raw slider "Tint" and a TripleButtonViewModel. Today the caption test never matches and the button sets the flag; afterwards HasRawSlider is false, the second Exists is true, and the effect is still hidden. Without the button both parts are false and the effect is shown.

The search now stops at the first match, where the loop visited every item. That matters only if reading Caption or IsRaw had side effects, which is probably not the case for plain view model properties. The helper takes the caption as a string; the slider comment already says captions match exactly as strings, and the effect's Caption is probably a string as well, since it is compared with a slider's using the same operator. The comment on the effect branch has to lose its remark about visiting every item, because that stops being true.

DevelopFilterViewModel and DenoiseAIFilterViewModel derive from this class, and the former calls SetSubItemsVisibility itself. The helper is private and no existing signature moves, so they need no change. A test should pin the effect case for each reason alone, for both together and for neither, plus a non-raw slider whose only caption match is itself, which must stay visible.

@@ -168,6 +168,14 @@
         }
 
         /// <summary>
+        /// True when the list holds a raw slider with exactly this caption.
+        /// </summary>
+        private static bool HasRawSlider(List<IFilterItem> subItems, string caption)
+        {
+            return subItems.Exists(x => x is SliderViewModel slider && slider.IsRaw && slider.Caption == caption);
+        }
+
+        /// <summary>
         /// Raw image: raw items and margins are always shown, and items that are neither a margin,
         /// a slider nor an effect keep their current visibility.
         /// </summary>
@@ -199,7 +207,7 @@
                     // For example, a non-raw slider captioned X is hidden when a raw slider
                     // captioned X is in the same list, and shown otherwise; captions must match
                     // exactly as strings.
-                    filterItem.SetIsVisible(!subItems.Exists(x => x is SliderViewModel raw && raw.IsRaw && raw.Caption == slider.Caption));
+                    filterItem.SetIsVisible(!HasRawSlider(subItems, slider.Caption));
                     continue;
                 }
 
@@ -207,22 +215,9 @@
                 if (effectViewModel != null)
                 {
                     // An effect is hidden when the same list holds a raw slider with its caption,
-                    // or any TripleButtonViewModel at all; the loop visits every item even after a
-                    // match.
-                    var shouldHide = false;
-                    foreach (var secondFilterItem in subItems)
-                    {
-                        var sliderViewModel = secondFilterItem as SliderViewModel;
-                        if (sliderViewModel != null && sliderViewModel.Caption == effectViewModel.Caption && sliderViewModel.IsRaw)
-                        {
-                            shouldHide = true;
-                        }
-
-                        if (secondFilterItem is TripleButtonViewModel)
-                        {
-                            shouldHide = true;
-                        }
-                    }
+                    // or any TripleButtonViewModel at all.
+                    var shouldHide = HasRawSlider(subItems, effectViewModel.Caption)
+                        || subItems.Exists(x => x is TripleButtonViewModel);
                     
                     filterItem.SetIsVisible(!shouldHide);
                 }
